The zoom window shows a cell's full text in an editable box but offers no way to look for anything in it. With a long SQL statement or trace route result, the user has to read everything to find one name. Add a search field above the text. Enter in that field, or F3 anywhere in the window, should select the next match, ignoring case and continuing from the top after the last one; Ctrl+F should go to the field. The user must be told when nothing is found or the search starts over. Searching must never change the text.

The window has one job: show pubZoomTekst in a rich text box and hand edits back to the caller. Its controls are just that, a box of 535 by 363 and a Sluiten button. The callers feed it the kind of text that does not fit in a grid cell, such as trace route results and executed SQL. Once such a text is longer than the box, the only tool the user has is the scroll bar. Nothing in the form reads a search term, and no key is bound to searching.

The rich text box does not fill this gap by itself. It can search when code asks it to, but it has no search field or key for the user. The need is therefore a small piece of interface plus the logic that moves the selection. Both belong in this form, because every place that opens it then gains the search without being touched.

For the interface I want a text field and one label in the strip above the box. The box starts at y 31, so a field at y 3 with a height of 20 ends at 23 and does not touch it. With a client width of 559, a field from x 93 to 293 leaves about 260 pixels for the label. I considered a separate search button, but the label can carry the instruction itself: it starts with the text saying that Enter or F3 finds the next match, and it is also where the outcome appears. That keeps the strip to two new controls and still tells the user what to press.

Enter needs care. Sluiten is the form's accept button, so an unhandled Enter in a single-line field would close the window at the moment the user expects a search. I could switch the accept button as focus enters and leaves the field, but that takes two handlers and some state that has to be kept right. Overriding ProcessCmdKey is simpler, because the form sees the key there before the accept button is considered. The override claims Enter only while txtZoek has focus, and passes every key it does not use on to the base class, so Enter elsewhere is treated as it is today.

F3 and Ctrl+F go in the same override, since they must work wherever the focus is. F3 with an empty search field has nothing to look for, so it moves the focus to the field rather than doing nothing. Ctrl+F moves there as well and selects the old term, so typing replaces it. Shift+F3 for searching backwards is a possible later addition; I leave it out, and because the comparison is on the exact key value, it falls through to the base class.

For the matching I prefer IndexOf on the box's Text over the control's own Find method. Find selects as a side effect and has its own rules for range arguments, while IndexOf leaves the starting point, the wrap and the selection in plain sight. Line breaks are a single character in the Text of a rich text box, which agrees with its selection positions, so an index found in the string can go straight to Select. I compare with OrdinalIgnoreCase: a match then always has exactly the length of the search term, which a culture-aware comparison does not guarantee, and Select needs that length.

The starting point is the selection. If the selected text equals the term, ignoring case, it counts as the previous hit and the search starts behind it; otherwise it starts at the beginning of the selection. The distinction matters when the user refines a term. With "kl" selected at position 17 and the term extended to "klant", always starting behind the selection would begin at 19 and skip the word the user is looking at. Starting at 17 finds it.

Take the text "SELECT Naam FROM Klant WHERE klant = 5" and the term "klant". Today there is no field to type the term in, and the user looks for it by eye. With the new code and the caret at 0, the first Enter selects position 17. The second sees "Klant" selected, starts at 22 and selects 29. The third starts at 34, finds nothing, starts over and selects 17 again, with "Verder vanaf het begin" in the label. The term "klanten" gives "Niet gevonden" and leaves the selection where it was.

The selection must also be visible while the focus is in the search field. A rich text box hides its selection by default when it loses focus, so a hit would be found and not seen. Setting HideSelection to false on rtbZoom solves that, and ScrollToCaret brings a hit outside the visible part into view. The one side effect is that a selection made by the user also stays highlighted when the focus moves to another control.

The label must not go stale. If it says "Niet gevonden" and the user then types another term, that message would appear to be about the new one. The field's TextChanged handler therefore puts the instruction back, and a hit found without starting over shows the instruction too. Keeping that sentence in one constant ensures the initial and the restored text are the same.

What callers rely on stays intact. The search reads Text and moves the selection; it never assigns text, so there is nothing new to copy back to pubZoomTekst. The public field keeps its name and type, and the constructor still takes no arguments. The new field gets TabIndex 2, after the box and Sluiten, so it does not come ahead of them when the window opens. The comment at the top of the file describes only showing and copying back, so it should mention the search as well.

A test should pin down the sequence above: 17, 29, then 17 with the message about starting over. It should also cover the refined term that stays at 17, a term that does not occur leaving the selection alone, and F3 with an empty field moving the focus. Two checks on the window itself are worth doing by hand: Enter in the search field leaves it open, and a click on Sluiten after both an edit and a search still gives the caller the edited text.

@@ -1,6 +1,7 @@
 /*
  * Shows pubZoomTekst in an editable rich text box near the mouse pointer and copies edits back to
- * pubZoomTekst for the caller.
+ * pubZoomTekst for the caller. The search field above the box selects matches in the text without
+ * changing it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RichTextBox rtbZoom;
         private ZendatixButton knSluit;
+        private System.Windows.Forms.TextBox txtZoek;
+        private System.Windows.Forms.Label lblZoek;
+        private const string zoekUitleg = "Enter of F3: volgende zoeken";
         private System.Windows.Forms.ToolTip ttZendatix;
 
         public FrmZendatixZoom() {
@@ -41,6 +45,54 @@
             this.Close();
         }
 
+        private void txtZoek_TextChanged(object sender, EventArgs e) {
+            // A result still on display belongs to the previous search text.
+            lblZoek.Text = zoekUitleg;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Enter in the search field is handled here, because the form's accept button (Sluiten)
+            // would otherwise close the form.
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && txtZoek.Focused)) {
+                ZoekVolgende();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.F)) {
+                txtZoek.Focus();
+                txtZoek.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Selects the next match of the search text, ignoring case, and starts over at the top when
+        // there is none after the current selection.
+        private void ZoekVolgende() {
+            string zoek = txtZoek.Text;
+            if (zoek.Length == 0) {
+                txtZoek.Focus();
+                return;
+            }
+            // A selection equal to the search text is the previous match, so continue behind it.
+            int start = rtbZoom.SelectionStart;
+            if (string.Equals(rtbZoom.SelectedText, zoek, StringComparison.OrdinalIgnoreCase)) {
+                start += zoek.Length;
+            }
+            string tekst = rtbZoom.Text;
+            int positie = tekst.IndexOf(zoek, start, StringComparison.OrdinalIgnoreCase);
+            bool opnieuw = positie < 0;
+            if (opnieuw) {
+                positie = tekst.IndexOf(zoek, StringComparison.OrdinalIgnoreCase);
+            }
+            if (positie < 0) {
+                lblZoek.Text = "Niet gevonden";
+                return;
+            }
+            rtbZoom.Select(positie, zoek.Length);
+            rtbZoom.ScrollToCaret();
+            lblZoek.Text = opnieuw ? "Verder vanaf het begin" : zoekUitleg;
+        }
+
         private void FrmZendatixZoom_MouseUp(object sender, MouseEventArgs e) {
         }
 
@@ -64,6 +116,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmZendatixZoom));
             this.rtbZoom = new System.Windows.Forms.RichTextBox();
             this.knSluit = new ZendatixButton();
+            this.txtZoek = new System.Windows.Forms.TextBox();
+            this.lblZoek = new System.Windows.Forms.Label();
             this.ttZendatix = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -72,6 +126,7 @@
             this.rtbZoom.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.rtbZoom.HideSelection = false;
             this.rtbZoom.Location = new System.Drawing.Point(12, 31);
             this.rtbZoom.Name = "rtbZoom";
             this.rtbZoom.Size = new System.Drawing.Size(535, 363);
@@ -92,12 +147,30 @@
             this.knSluit.UseVisualStyleBackColor = true;
             this.knSluit.Click += new System.EventHandler(this.knSluit_Click);
             // 
+            // txtZoek
+            // 
+            this.txtZoek.Location = new System.Drawing.Point(93, 3);
+            this.txtZoek.Name = "txtZoek";
+            this.txtZoek.Size = new System.Drawing.Size(200, 20);
+            this.txtZoek.TabIndex = 2;
+            this.txtZoek.TextChanged += new System.EventHandler(this.txtZoek_TextChanged);
+            // 
+            // lblZoek
+            // 
+            this.lblZoek.AutoSize = true;
+            this.lblZoek.Location = new System.Drawing.Point(299, 7);
+            this.lblZoek.Name = "lblZoek";
+            this.lblZoek.TabIndex = 3;
+            this.lblZoek.Text = zoekUitleg;
+            // 
             // FrmZendatixZoom
             // 
             this.AcceptButton = this.knSluit;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(559, 406);
+            this.Controls.Add(this.lblZoek);
+            this.Controls.Add(this.txtZoek);
             this.Controls.Add(this.knSluit);
             this.Controls.Add(this.rtbZoom);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
